The high-score sign lists up to five runs, all in the same black text, ordered by distance. After a run, a player who opens the table has to read every date to work out which row is their most recent one, or whether it is listed at all. The table should mark the newest stored run, the one with the latest date, in a distinct colour. The other rows stay as they are. This needs no change to the saved file, because every entry already carries its date. With no saved runs, nothing is marked.

The `Highscores` state loads its list once in the constructor through `LoadScores()`. `Draw` then walks it with a `foreach`. Each row is built from the culture-formatted date, padding and the distance, and passed to `DrawStringCenter` with `Color.Black`. Nothing in the loop tells one row from another. The list is ordered by distance, because `SaveScore` sorts with `OrderByDescending(x => x.Distance)` before writing. So the chronological position of an entry is lost, and only its `Date` field holds it.

That `Date` is enough to find the newest run. `SaveScore` stamps each new entry with `DateTime.Now` and stores it with `ToBinary`. `LoadScores` restores it with `FromBinary`, so every loaded entry carries its real timestamp. The entry with the greatest `Date` is the run saved most recently among those still in the table. Using that keeps the binary layout untouched: an Int32 count, then Int32/Int64 pairs. Files written by existing installs keep loading as they do now.

Another option would be for `SaveScore` to remember the last saved run in a static field and have the screen read it back. That depends on the game-over path having run in the same session, and it would be forgotten on restart. The date comparison works from stored data alone, in any session, and needs nothing from `GameOver` or `Menu`. I put the search in a small internal static helper, next to `GetTopScore`, that returns the index of the latest entry or -1 for an empty list. Keeping it static and separate from drawing means it can be tested without a graphics device, the same way the other static helpers are.

The index is computed in the constructor, right after `LoadScores()`. The list never changes while the screen is shown, so there is no reason to recompute it every frame. I store it in a field initialised to -1. The existing constructor comment says the list stays fixed, and I extend it to say the newest run is found there too. The highlight colour goes in a static readonly field next to the others. I chose `Color.DarkRed` because it stays readable on the sign, as black does.

In `Draw` the `foreach` becomes an indexed `for` so each row knows its position. The row text is built exactly as before: same date formatting, same padding, same distance. Only the colour argument changes, to the highlight colour when the index matches and `Color.Black` otherwise. The header line keeps its black colour, and the `y` stepping is untouched.

For example, take stored entries (250, 3 Jan), (180, 5 Jan), (120, 1 Jan), in that order. Today all three rows are black. With the helper, the latest date is 5 Jan at index 1, so the second row, with 180, is drawn dark red and the other two black. With an empty file, `LoadScores` returns an empty list, the helper returns -1, and no row exists to colour. That matches today's bare header. With a single stored run, that run is the latest and gets highlighted. This is harmless, and it is what a player who just finished their first run would want.

One edge case matters. If the just-finished run scored below all five stored ones, `Take(5)` drops it. The highlight then lands on whichever kept run is newest, which may be days old. That is still true to what the table holds, and the task asks for the newest run in the table. Equal dates are practically impossible with `DateTime.Now` ticks. If they happen, the strict greater-than keeps the first such entry, which is the higher distance, so the result is deterministic.

A test should pin down the helper. An empty list gives -1. A single entry gives 0. A list ordered by distance whose newest date sits in the middle returns that middle index. It would also be worth checking that a round trip through `SaveScore` followed by `LoadScores` gives the last saved run's index whenever that run makes the top five. The tests probably reach internals already, since they work with the store and `Highscores.dat` directly.

@@ -38,14 +38,18 @@
 		SpriteSheet spriteSheet;
 
 		List<Score> scores;
+		// Position in scores of the run with the most recent date, or -1 when there are none.
+		int latestIndex = -1;
+		static readonly Color latestRunColor = Color.DarkRed;
 		ButtonSprite menuButton;
 
 		public Highscores(RooGame baseGame)
 			: base(baseGame)
 		{
 			// Scores are read once, when the state is built, so the list stays fixed while this
-			// screen is shown.
+			// screen is shown. The newest run among them is found here too, so Draw can mark it.
 			scores = LoadScores();
+			latestIndex = FindLatestIndex(scores);
 
 			ShowMouse = true;
 
@@ -158,8 +162,9 @@
 			float y = stringSize.Y;
 			Game.SpriteBatch.DrawStringCenter(Game.GameFont, header, Game, Color.Black, (int) -(x + 100 * Game.GameDevice.Scale), (int) (y), 0, Game.GameDevice.Scale);
 			y += stringSize.Y + 10;
-			foreach (Score score in scores)
-			{
+			for (int i = 0; i < scores.Count; i++)
+			{
+				Score score = scores[i];
 				// The "g" format follows the current culture. Slashes and backslashes are turned
 				// into hyphens so every row uses one separator style.
 				string date = string.Format("{0:g}", score.Date).Replace("\\", "-").Replace("/", "-");
@@ -168,7 +173,9 @@
 				// example, a 16-character date and a 4-digit distance get header.Length - 20
 				// spaces.
 				string space = new string(' ', header.Length - (distance.Length + date.Length));
-				Game.SpriteBatch.DrawStringCenter(Game.GameFont, string.Format("{0}{1}{2}", date, space, distance), Game, Color.Black, (int)-(x + 100 * Game.GameDevice.Scale), (int) y, 0, Game.GameDevice.Scale);
+				// The most recent run gets its own colour so the player can find it in the table.
+				Color rowColor = i == latestIndex ? latestRunColor : Color.Black;
+				Game.SpriteBatch.DrawStringCenter(Game.GameFont, string.Format("{0}{1}{2}", date, space, distance), Game, rowColor, (int)-(x + 100 * Game.GameDevice.Scale), (int) y, 0, Game.GameDevice.Scale);
 				y += stringSize.Y + 10;
 			}
 			
@@ -198,6 +205,21 @@
 		
 
 		private const string header = "Date                   Distance";
+
+		/// <summary>
+		/// Index of the run with the most recent date, or -1 when the list is empty. On equal
+		/// dates the earlier entry in the list wins.
+		/// </summary>
+		internal static int FindLatestIndex(List<Score> scores)
+		{
+			int latest = -1;
+			for (int i = 0; i < scores.Count; i++)
+			{
+				if (latest < 0 || scores[i].Date > scores[latest].Date)
+					latest = i;
+			}
+			return latest;
+		}
 
 		/// <summary>
 		/// With no saved scores, FirstOrDefault yields a default Score, so the result is 0.
